There is no way to put a print-processor setting back to its shipped value. A screen that offers "reset" has to read the default and write it back by hand. The whole tree cannot be restored either. Both should be one call that behaves like any other write.

RipConfig can already read a value from the live Root through GetPropValue, read a value from the embedded Defaults through GetDefaultValue, and write to Root through SetPropValue. SetPropValue adds a missing category element and then marks the owner dirty. What it cannot do is restore anything. Callers probably pair GetDefaultValue with SetPropValue themselves; the advanced setup screen already reads defaults for LayerCount, GrayBackground and BlackBackground this way. Restoring every setting has no path at all short of building a new RipConfig, and PrinterProperties owns that construction.

For a single property, I compose the two existing calls inside the class: RestoreDefault(eProp) reads the default and writes it with SetPropValue. It keeps every rule SetPropValue already has. The category element is created if it is missing, and IsDirty is set. Because && stops early, a property the schema does not know, or one Defaults lacks, returns false. It writes nothing and leaves IsDirty alone, the same way the enum setters do. XElement.Value is never null, so this path can never hit the "null removes the element" case.

For the whole tree, RestoreDefaults() calls Root.ReplaceNodes(Defaults.Nodes()). The Defaults nodes already have a parent, so XContainer copies them instead of moving them, and the shared static Defaults stays intact. I mutate Root in place rather than swapping it. Root is get-only and PrinterProperties keeps a reference to it for saving, so a new element would go unnoticed. One consequence I accept: any property elements in Root that Defaults does not hold are dropped. After a full restore, the tree matches the shipped file exactly. I also update the header comment to mention restoring.

Example: suppose Root holds LayerCount "5" and Defaults holds "3". Today, GetPropValue keeps returning "5" until a caller writes "3" itself. With the change, RestoreDefault(RipProps.LayerCount) returns true, GetPropValue then yields "3", and IsDirty is true. A test should pin down several things. A full restore after SetPropValue(RipCardSize.FormCR80_Perforated) brings back the default card size. GetDefaultValue is unchanged afterwards. A later SetPropValue does not alter Defaults.

@@ -3,7 +3,8 @@
  * to a category and property element name through RipXmlSchema.FindPropSchema. Defaults is loaded
  * from an embedded resource the first time the class is used, so a missing resource makes every
  * use of RipConfig fail. Each instance edits its own Root, supplied by PrinterProperties, and
- * marks that owner dirty on every write. The enum overloads convert card type, card size and print
+ * marks that owner dirty on every write. One property, or the whole tree, can be put back to its
+ * value in Defaults, which counts as a write. The enum overloads convert card type, card size and print
  * mode to and from their stored names and reuse the string methods.
  */
 using System.Xml.Linq;
@@ -42,6 +43,27 @@
         public bool GetDefaultValue(RipProps eProp, ref string value)
         {
             return Read(Defaults, eProp, ref value);
+        }
+
+        /// <summary>
+        /// Sets the property back to its value in Defaults. Returns false, writing nothing, when
+        /// the schema does not know the property or Defaults does not hold it.
+        /// </summary>
+        public bool RestoreDefault(RipProps eProp)
+        {
+            string value = "";
+            return GetDefaultValue(eProp, ref value) && SetPropValue(eProp, value);
+        }
+
+        /// <summary>
+        /// Replaces every category and property in Root with a copy of Defaults; elements that
+        /// Defaults does not hold are dropped.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The nodes of Defaults have a parent, so they are copied and Defaults stays intact.
+            Root.ReplaceNodes(Defaults.Nodes());
+            _owner.IsDirty = true;
         }
 
         public bool SetPropValue(RipProps eProp, string value)
